Code that places a barcode on a page or label has to know some basic facts about the chosen settings: whether a rotation turns the barcode on its side, whether the text sits above the bars and whether it is embedded in them, and whether a fixed Data Matrix size is square or oblong. The enumerations only name the values, so every caller has to compare members by hand and can easily forget one. Please let callers get these answers from the library itself, with the existing values and their numbers unchanged, and point to them from the documentation of the settings.

The settings that decide the shape of a drawn barcode are plain enumerations. BarcodeRotation, BarcodeTextLocation and DataMatrixSymbolSize each carry a one-line summary and go straight into their members. The member summaries at those declarations only describe each value in words, and an enumeration cannot carry a method that would answer a layout question. The knowledge therefore ends up in whoever reserves the space for the image.

That knowledge is small but easy to get half right. A caller who checks only Rotation90Degrees before swapping width and height is wrong for Rotation270Degrees. A caller who tests for BarcodeTextLocation.Above misses AboveEmbedded, which is also above the barcode. For Data Matrix the shape can only be read from the member name or its summary, so the caller either lists the oblong sizes or parses the name. None of these mistakes fails to compile; they just give a box with the wrong proportions or a caption margin on the wrong side.

I want one small static class, BarcodeLayoutInfo, in the same namespace, with four yes-or-no methods: SwapsWidthAndHeight, IsTextAbove, IsTextEmbedded and IsRectangular. One class per enumeration would scatter three tiny types, and a caller laying out a barcode usually needs several answers at once. Extension methods would read a little better at the call site, but they need a newer compiler and runtime library than I can be sure the project targets, so ordinary static methods are the safer choice. Adding helper members or flag bits to the enumerations is worse still, since it could disturb numbers that saved settings may hold.

Three of the methods are direct comparisons with named members. IsRectangular is different: six separate comparisons would be long, so I test a range from Size8x18 to Size16x48. That makes the declaration order of DataMatrixSymbolSize matter, and a later insertion in the wrong spot would silently change the answer. For that reason the remark on that enumeration states the order: Auto first, then the square sizes, then the rectangular ones. The upper bound also keeps an undefined number beyond the last member from being called rectangular.

Two values need a stated answer. With BarcodeTextLocation.None there is no text, so both text methods return false; a false from IsTextAbove therefore does not prove that the text is below, and its documentation says so. This is not a rare value, as USPSHorizontalBarcode assigns None to its display location. With DataMatrixSymbolSize.Auto the final size depends on the data, so IsRectangular returns false and the documentation says that the answer covers only a fixed size. Throwing there would punish a caller for using a perfectly valid setting.

Take a barcode 200 wide and 80 high with Rotation270Degrees. Today a caller that compares only with Rotation90Degrees keeps a 200 by 80 box, which is wrong. SwapsWidthAndHeight returns true for that value, so the caller reserves 80 by 200; for Rotation180Degrees it returns false and the box stays as it is. Likewise AboveEmbedded compared with Above is false today, while IsTextAbove and IsTextEmbedded both return true for it. Below gives false from both.

The three enumerations each get a remark that leads the reader to the matching method, since someone picking a value is looking there and not at a separate class. No member is renamed, renumbered or moved, so existing assignments compile and mean what they do now. The drawing code probably makes similar comparisons of its own; I leave that alone, because switching it over is a separate decision and would still have to be checked.

A test should run through all values of BarcodeRotation and BarcodeTextLocation, as there are few of them. For Data Matrix it should pin the edges of the range: Size8x18 and Size16x48 true, Auto and Size144x144 false. Checking every fixed size against the two numbers in its name would also catch a member added out of order, which is one way this can quietly go wrong.

@@ -50,6 +50,9 @@
 	/// <summary>
 	/// Barcode rotation enumeration.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="BarcodeLayoutInfo.SwapsWidthAndHeight"/> for the effect on the barcode dimensions.
+	/// </remarks>
 	public enum BarcodeRotation
 	{
 		/// <summary>
@@ -260,6 +263,9 @@
 	/// <summary>
 	/// Barcode text location enumeration.
 	/// </summary>
+	/// <remarks>
+	/// See <see cref="BarcodeLayoutInfo.IsTextAbove"/> and <see cref="BarcodeLayoutInfo.IsTextEmbedded"/>.
+	/// </remarks>
 	public enum BarcodeTextLocation
 	{
 		/// <summary>
@@ -310,6 +316,10 @@
 	/// <summary>
 	/// Data Matrix symbol size enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Auto comes first, then the square sizes, then the rectangular sizes.
+	/// <see cref="BarcodeLayoutInfo.IsRectangular"/> relies on this order.
+	/// </remarks>
 	public enum DataMatrixSymbolSize
 	{
 		/// <summary>
@@ -673,4 +683,42 @@
 		/// </summary>
 		Point
 	}
+
+	/// <summary>
+	/// Answers layout questions about barcode settings.
+	/// </summary>
+	public static class BarcodeLayoutInfo
+	{
+		/// <summary>
+		/// Returns true if the rotation exchanges the width and height of the barcode.
+		/// </summary>
+		public static bool SwapsWidthAndHeight(BarcodeRotation rotation)
+		{
+			return rotation == BarcodeRotation.Rotation90Degrees || rotation == BarcodeRotation.Rotation270Degrees;
+		}
+
+		/// <summary>
+		/// Returns true if text is displayed above the barcode. False means below or no text at all.
+		/// </summary>
+		public static bool IsTextAbove(BarcodeTextLocation location)
+		{
+			return location == BarcodeTextLocation.Above || location == BarcodeTextLocation.AboveEmbedded;
+		}
+
+		/// <summary>
+		/// Returns true if text is displayed and embedded into the barcode.
+		/// </summary>
+		public static bool IsTextEmbedded(BarcodeTextLocation location)
+		{
+			return location == BarcodeTextLocation.AboveEmbedded || location == BarcodeTextLocation.BelowEmbedded;
+		}
+
+		/// <summary>
+		/// Returns true if the fixed symbol size is not square. Auto returns false, as its size depends on the data.
+		/// </summary>
+		public static bool IsRectangular(DataMatrixSymbolSize symbolSize)
+		{
+			return symbolSize >= DataMatrixSymbolSize.Size8x18 && symbolSize <= DataMatrixSymbolSize.Size16x48;
+		}
+	}
 }
